Colour constants only work one way. A program can turn a constant's number into a colour through ConstantValues, but nothing turns a colour or a colour name back into its number, and nothing gives a number's name. So the runtime cannot say which named colour a pixel or pen has, and it cannot show a readable name for a colour value. Every caller that wants this has to scan the list itself. That goes wrong because a colour built from ARGB values never equals a named colour. I want reverse lookups by colour and by case-insensitive name, and a name for each number, all kept in step with the numbering.

Today AddColorConstants calls ExportProperties with typeof(Color) and Color.Black. That walks the public properties of Color and skips special names and anything marked Browsable(false). It keeps each property whose value is of Color's own type. Each kept colour is appended to an ArrayList and gets an int constant whose value is a running counter starting at 0. The list goes into ConstantExporter.ConstantValues. The one guarantee the class makes is that constant number n indexes ConstantValues[n]. The runtime relies on that: the shell reads ConstantValues.Count as the largest colour value and casts ConstantValues[ColorIndex] back to a Color.

The mapping only runs forward. The property name is used once, as the name of the generated field, and then dropped. So after generation nothing in memory links number 5 to its name, and nothing maps a Color back to a number. A caller that tries to search ConstantValues with Equals hits a trap. Color equality compares more than the ARGB value. A colour read back from drawing or built with Color.FromArgb(255, 0, 0) has ARGB -65536, the same as Color.Red, but it does not equal Color.Red, so a naive search misses it.

I want the class to keep the names alongside the values and to offer lookups in both directions. The names belong next to the values. ExportProperties is the only place that knows them, and it already decides the order. So ExportProperties will take a second ArrayList and add propertyInfo.Name to it at the same moment it adds the value. AddColorConstants will then publish that list as ConstantNames right after it replaces ConstantValues. The two lists are then always built from the same run and share positions. I considered having callers rebuild names by reflecting over Color again. That would quietly depend on GetProperties giving the same order twice and on repeating the Browsable and type filters exactly, so I would rather record what was really exported.

ExportProperties stays private. Its return value still goes into ConstantValues, and the constants it emits keep the same names, types, values, attributes and comments. So the generated class and the shell's use of ConstantValues stay as they are. KplCodeGenerator's call to AddColorConstants keeps its signature.

Three public lookups go on the class. FindColorIndex(Color) compares by ToArgb rather than Equals, which is what makes the FromArgb(255, 0, 0) case find Red's number. Under the present lines there is no such lookup at all, and a hand-written Equals search returns nothing. Some named colours share a value. Aqua and Cyan are both 0xFF00FFFF, and Fuchsia and Magenta are the same. For these the lookup returns the lower number, which is whichever GetProperties yielded first. That is deterministic for a given list, and any of the matches indexes back to an identical colour, so it is safe. Transparent also takes part: anything with ARGB 0x00FFFFFF maps to it.

FindColorIndex(string) compares names without regard to case, using string.Compare with ignoreCase set. Kids typing "red" or "RED" should reach the same number as Red. GetColorName(int) is the inverse of the numbering. I bounds-check it against ConstantNames.Count with the same range that ConstantValues implies.

On edge cases: before AddColorConstants has run, both lists are null. I don't want the lookups to throw just because generation hasn't happened, so they return -1 or null then. A null name also gives -1, and an index below 0 or at or beyond Count gives null. I considered a Hashtable from name to index instead of a linear scan. The list holds only the named colours and lookups are rare, so the scan keeps the code close to the ArrayList style already here and avoids a third structure that would need keeping in step. The bool constants True, False, On and Off are not colours and stay out of both lists, as they do today.

Several comments need to follow the change. The header comment and the summary on ExportProperties both describe what is kept in step with the numbering. I extend each to mention the names so that neither claims only values are kept.

A test should run AddColorConstants on an empty CodeTypeDeclaration. It should then check that ConstantNames.Count equals ConstantValues.Count, and that for each i, reading the property named ConstantNames[i] off Color gives ConstantValues[i]. It should check that FindColorIndex(Color.FromArgb(255, 0, 0)) is the index whose name is "Red", that FindColorIndex("red") returns the same number, and that GetColorName of that number is "Red". For Aqua and Cyan, FindColorIndex(Color.Cyan) must be the smaller of their two indices. GetColorName(-1), GetColorName(ConstantNames.Count) and FindColorIndex("NoSuchColour") must return null, null and -1.

@@ -1,8 +1,9 @@
 /*
  * Adds constants to a program's type declaration. The static Color properties become int constants
  * numbered 0, 1, 2 and so on, and the matching Color values are kept in ConstantValues in the same
- * order, so a constant's number indexes its colour. True, False, On and Off are added as bool
- * constants.
+ * order, so a constant's number indexes its colour. Their names are kept in ConstantNames in that
+ * same order, and lookups map a colour or a name back to its number. True, False, On and Off are
+ * added as bool constants.
  */
 using System;
 using System.CodeDom;
@@ -18,22 +19,78 @@
 	/// the colour constants.
 	/// </summary>
 	public static ArrayList ConstantValues;
+	/// <summary>
+	/// The names of the colour constants, replaced together with ConstantValues and in the same order.
+	/// </summary>
+	public static ArrayList ConstantNames;
 	public static void AddColorConstants(CodeTypeDeclaration declaration)
 	{
-		ConstantExporter.ConstantValues = ConstantExporter.ExportProperties(declaration, typeof(Color), Color.Black);
+		ArrayList names = new ArrayList();
+		ConstantExporter.ConstantValues = ConstantExporter.ExportProperties(declaration, typeof(Color), Color.Black, names);
+		ConstantExporter.ConstantNames = names;
 		declaration.Members.Add(ConstantExporter.CreateConstant("True", true));
 		declaration.Members.Add(ConstantExporter.CreateConstant("False", false));
 		declaration.Members.Add(ConstantExporter.CreateConstant("On", true));
 		declaration.Members.Add(ConstantExporter.CreateConstant("Off", false));
 	}
 	/// <summary>
+	/// Returns the number of the colour constant whose ARGB value matches the colour, or -1 when
+	/// none does. Colours built from ARGB values never equal named colours, so ToArgb is compared.
+	/// Where two names share a value, such as Aqua and Cyan, the lower number wins.
+	/// </summary>
+	public static int FindColorIndex(Color color)
+	{
+		if (ConstantExporter.ConstantValues == null)
+		{
+			return -1;
+		}
+		int argb = color.ToArgb();
+		for (int i = 0; i < ConstantExporter.ConstantValues.Count; i++)
+		{
+			if (((Color)ConstantExporter.ConstantValues[i]).ToArgb() == argb)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Returns the number of the colour constant with the given name, ignoring case, or -1.
+	/// </summary>
+	public static int FindColorIndex(string name)
+	{
+		if (ConstantExporter.ConstantNames == null || name == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < ConstantExporter.ConstantNames.Count; i++)
+		{
+			if (string.Compare((string)ConstantExporter.ConstantNames[i], name, true) == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Returns the name of the colour constant with the given number, or null when out of range.
+	/// </summary>
+	public static string GetColorName(int index)
+	{
+		if (ConstantExporter.ConstantNames == null || index < 0 || index >= ConstantExporter.ConstantNames.Count)
+		{
+			return null;
+		}
+		return (string)ConstantExporter.ConstantNames[index];
+	}
+	/// <summary>
 	/// Walks the type's public properties in the order GetProperties returns them. Properties
 	/// marked Browsable(false) are skipped. A property is exported only when reading it on the
 	/// instance gives a value of the type itself. For Color this keeps the named colours and drops
 	/// members such as R or IsEmpty. The first exported colour gets 0 and is stored at
-	/// ConstantValues[0].
+	/// ConstantValues[0]. Each exported property's name is added to names at the same position.
 	/// </summary>
-	private static ArrayList ExportProperties(CodeTypeDeclaration declaration, Type type, object instance)
+	private static ArrayList ExportProperties(CodeTypeDeclaration declaration, Type type, object instance, ArrayList names)
 	{
 		ArrayList values = new ArrayList();
 		int number = 0;
@@ -50,6 +107,7 @@
 					if (value != null && value.GetType().IsAssignableFrom(type))
 					{
 						values.Add(value);
+						names.Add(propertyInfo.Name);
 						// The constant's value is the running counter, not the colour itself, so
 						// the program works with small ints that map back through ConstantValues.
 						CodeMemberField codeMemberField = ConstantExporter.CreateConstant(propertyInfo.Name, typeof(int), number++);
